The keyword form warns about unsaved keywords when the user resets it or closes it, but the grid draws those keywords like every other row. A user who answers Cancel returns to a grid that gives no clue what is still unsaved or where it is. Unsaved rows should stand out in the grid, also while selected, and cancelling either warning should take the user to the first of them. The reset steps, now written out twice around the warning, should exist once. The prompts and the result of an accepted reset or close must stay as they are.

The form already has a precise notion of an unsaved keyword. Both OnClearClick and OnFormClosing select the rows of the words table with DataViewRowState.Added, and both ask a question only when at least one such row exists. The grid does not share that knowledge with the user. OnKeyWordGridCellFormatting rewrites the values of two columns and never looks at the state of the row, so nothing distinguishes an unsaved keyword from a stored one.

The cost shows when the user answers Cancel. In OnClearClick that answer is a bare return, and in OnFormClosing it sets e.Cancel and returns. The user has just been told that something is unsaved, has chosen to deal with it, and is left to find it alone. The missing part is therefore twofold: a visible mark on the rows, and a step that brings the user to them.

Take a grid of forty rows in which the rows at index 11, 29 and 30 are in the Added state, with the row at index 3 selected. Today all forty rows are drawn in the ordinary style, and cancelling either question leaves the selection at index 3. With the new code the three rows have a light yellow background, and cancelling makes the row at index 11 current and selected, which also scrolls it into view.

The cell formatting handler is the right place for the mark because it already runs for the cells of this grid and hands over a CellStyle meant to be changed. The alternative is to set DefaultCellStyle on each row after every load, but that needs a hook wherever rows arrive or change state, and a row that becomes saved would keep its old colour until someone cleared it. Computing the style from the current row state while drawing leaves no second copy of the state to maintain.

The check has to come first in the handler. Further down there are early returns, one for an empty value in the first special column and one for every column that is not the second special column. If the style were applied after them, most cells of an unsaved row would stay plain. The RowIndex test is there because CellFormatting can also be raised for header cells with an index of -1, and there is no grid row to inspect in that case.

IsPendingRow goes from the grid row to its DataBoundItem and asks the DataRowView for the state of its DataRow. This assumes that the grid is bound to the same words table that the two questions examine. That is probably so, because OnEditClick works on a row of robotData for the grid, but the binding still has to be checked on the running form. If the bound item is something other than a DataRowView, the method returns false and the row keeps its normal look.

A background colour alone is not enough. The row that the user is taken to is selected, and a selected cell is painted with SelectionBackColor, so the mark would disappear exactly where it is needed most. ApplyPendingStyle therefore sets both backgrounds, light yellow for a normal row and goldenrod for a selected one. It also fixes both text colours to black, so that a system theme with light text does not become unreadable on yellow.

I prefer colour to an extra column or a caption. A column would change the layout of the grid and would need a heading, and a caption would need new wording next to prompts whose texts are loaded elsewhere. The colours sit in four named fields at the top of the class, so they can be adjusted without reading the handler.

For the move to the first unsaved row, I considered setting FirstDisplayedScrollingRowIndex. That setter throws when the grid has no room to display rows, which can happen if the form is closed from the taskbar while it is minimised. Assigning CurrentCell scrolls to the row as well and also moves the keyboard position, so the arrow keys continue from there. It needs a visible cell, so ShowFirstPendingRow takes the first visible column and skips hidden rows. Since it walks the rows of the grid and not those of the table, "first" follows the order the user sees.

In OnFormClosing the order of the statements matters. That handler has an empty catch around its body, so an exception from the grid would vanish without a trace. I set e.Cancel before calling ShowFirstPendingRow, so that even a failure while moving the selection cannot let the form close after the user has said no.

OnClearClick holds the reset twice, once for the case without unsaved rows and once after the accepted question. The only real reason for the two copies is the question itself. If the question is asked first, the refused path becomes one short exit that shows the pending row, and the reset follows once. Leaving both copies in place would still work, but any later change to the reset would have to be made twice, just as it must be today.

The copies differ in one detail that I have to keep. Without unsaved rows, filterComboBox is set to 0 only if its index is above 0, while after an accepted question it is set to 0 unconditionally. The merged condition is !isEmpty || GetSelectedIndex(filterComboBox) > 0. With an index of -1 and no unsaved rows, the combo box stays at -1 before and after; with an index of -1 and an accepted question, it becomes 0 in both. The search for the category is carried over unchanged, including that index ends up equal to the number of rows when no category matches.

OnEditClick needs one small addition. When a stored keyword is edited, it calls AcceptDataSetChanges(robotData), which probably moves every Added row of the data set to Unchanged, not only the edited one. From then on the questions no longer count those rows. I invalidate the grid right after the call, so that the colours on screen follow the same state as the questions. Whether the other rows should be accepted at that point is a separate matter, and I leave it alone.

A test on the form should pin down that a cell of an Added row gets the yellow style in an ordinary column as well as in the two special ones, and that an Unchanged row does not. It should also check that Cancel selects the first Added row for both reset and close, that e.Cancel is true in the second case, and that an accepted reset gives the filter index described above. The main form creates KeyWordFrm without arguments, and that continues to work because no constructor is touched.

@@ -2,10 +2,19 @@
 {
     public partial class KeyWordFrm : System.Windows.Forms.Form
     {
+        // Colours of keywords that are in the grid but not saved yet.
+        private static readonly System.Drawing.Color PendingBackColor = System.Drawing.Color.LightYellow;
+        private static readonly System.Drawing.Color PendingForeColor = System.Drawing.Color.Black;
+        private static readonly System.Drawing.Color PendingSelectionBackColor = System.Drawing.Color.Goldenrod;
+        private static readonly System.Drawing.Color PendingSelectionForeColor = System.Drawing.Color.Black;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnKeyWordGridCellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
         {
             System.Data.DataRow[] keywords;
+
+            if (e.RowIndex >= 0 && IsPendingRow(resultsGrid.Rows[e.RowIndex]))
+                ApplyPendingStyle(e.CellStyle);
 
             if (StringEquals(GetDataPropertyName(GetColumnAt(GetColumns(resultsGrid), GetColumnIndex(e))), GetString(1238)))
             {
@@ -21,6 +30,20 @@
             keywords = (System.Data.DataRow[])SelectTableRows(GetKindTable(this.dsKeyWordKind), string.Concat(GetString(776732), GetConvertValue(e).ToString(), GetString(64904)));
             if (keywords.Length == 1)
                 SetConvertValue(e, ((object[])GetItemArray(keywords[0]))[1].ToString());
+        }
+
+        private static bool IsPendingRow(System.Windows.Forms.DataGridViewRow gridRow)
+        {
+            System.Data.DataRowView view = gridRow.DataBoundItem as System.Data.DataRowView;
+            return view != null && view.Row.RowState == System.Data.DataRowState.Added;
+        }
+
+        private static void ApplyPendingStyle(System.Windows.Forms.DataGridViewCellStyle style)
+        {
+            style.BackColor = PendingBackColor;
+            style.ForeColor = PendingForeColor;
+            style.SelectionBackColor = PendingSelectionBackColor;
+            style.SelectionForeColor = PendingSelectionForeColor;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,66 +55,38 @@
             System.Collections.IEnumerator rows;
 
             isEmpty = ((System.Array)SelectRows(GetWordsTable(robotData), "", "", System.Data.DataViewRowState.Added)).Length <= 0;
-            if (isEmpty)
-            {
-                SetDataSource(categoryCombo, GetCategoryTable(GetCategoryData()));
-                SetValueMember(categoryCombo, GetString(29158));
-                SetDisplayMember(categoryCombo, GetString(36698));
-                index = 0;
-                rows = (System.Collections.IEnumerator)GetRowEnumerator(GetRows(GetCategoryTable(GetCategoryData())));
-                try
-                {
-                    while (rows.MoveNext())
-                    {
-                        row = (System.Data.DataRow)rows.Current;
-                        if (StringEquals(GetRowItem(row, GetString(36698)).ToString(), AsString(GetSelectedKind(GetKindContext()))))
-                            break;
-                        index += 1;
-                    }
-                }
-                finally
-                {
-                    System.IDisposable disposable = rows as System.IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
-                }
-
-                SetSelectedIndex(categoryCombo, index);
-                if (GetSelectedIndex(filterComboBox) > 0)
-                    SetSelectedIndex(filterComboBox, 0);
-                RefreshData();
-            }
-            else
-            {
-                if (ShowMessageWithOptions(LoadDHWRecords(), LoadVrwRecords(), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
-                    return;
-
-                SetDataSource(categoryCombo, GetCategoryTable(GetCategoryData()));
-                SetValueMember(categoryCombo, GetString(29158));
-                SetDisplayMember(categoryCombo, GetString(36698));
-                index = 0;
-                rows = (System.Collections.IEnumerator)GetRowEnumerator(GetRows(GetCategoryTable(GetCategoryData())));
-                try
-                {
-                    while (rows.MoveNext())
-                    {
-                        row = (System.Data.DataRow)rows.Current;
-                        if (StringEquals(GetRowItem(row, GetString(36698)).ToString(), AsString(GetSelectedKind(GetKindContext()))))
-                            break;
-                        index += 1;
-                    }
-                }
-                finally
-                {
-                    System.IDisposable disposable = rows as System.IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
-                }
-
-                SetSelectedIndex(categoryCombo, index);
+            if (!isEmpty && ShowMessageWithOptions(LoadDHWRecords(), LoadVrwRecords(), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
+            {
+                ShowFirstPendingRow();
+                return;
+            }
+
+            SetDataSource(categoryCombo, GetCategoryTable(GetCategoryData()));
+            SetValueMember(categoryCombo, GetString(29158));
+            SetDisplayMember(categoryCombo, GetString(36698));
+            index = 0;
+            rows = (System.Collections.IEnumerator)GetRowEnumerator(GetRows(GetCategoryTable(GetCategoryData())));
+            try
+            {
+                while (rows.MoveNext())
+                {
+                    row = (System.Data.DataRow)rows.Current;
+                    if (StringEquals(GetRowItem(row, GetString(36698)).ToString(), AsString(GetSelectedKind(GetKindContext()))))
+                        break;
+                    index += 1;
+                }
+            }
+            finally
+            {
+                System.IDisposable disposable = rows as System.IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+
+            SetSelectedIndex(categoryCombo, index);
+            if (!isEmpty || GetSelectedIndex(filterComboBox) > 0)
                 SetSelectedIndex(filterComboBox, 0);
-                RefreshData();
-            }
+            RefreshData();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,6 +103,24 @@
             if (!StringEquals(GetControlText(keywordBox), ""))
                 return;
             SetControlText(keywordBox, GetKeywordHint());
+        }
+
+        private void ShowFirstPendingRow()
+        {
+            System.Windows.Forms.DataGridViewColumn firstColumn = resultsGrid.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+
+            foreach (System.Windows.Forms.DataGridViewRow gridRow in resultsGrid.Rows)
+            {
+                if (!gridRow.Visible || !IsPendingRow(gridRow))
+                    continue;
+
+                // Changing the current cell also scrolls the row into view.
+                resultsGrid.CurrentCell = gridRow.Cells[firstColumn.Index];
+                resultsGrid.ClearSelection();
+                gridRow.Selected = true;
+                resultsGrid.Focus();
+                return;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -156,6 +169,7 @@
             closeButton.Enabled = false;
             SetRowField(curRow, GetString(209040), (object)ToInteger(memo));
             AcceptDataSetChanges(robotData);
+            resultsGrid.Invalidate();
             currentAction = (string)GetString(258230);
             SetWaitCursor(this, true);
             backgroundWorker.RunWorkerAsync(new object[] { PublicData.siteid, GetRowItem(curRow, GetString(14698)).ToString(), GetRowItem(curRow, GetString(29396)).ToString(), GetRowItem(curRow, GetString(170920)).ToString(), GetRowItem(curRow, GetString(1238)).ToString(), GetRowItem(curRow, GetString(209040)).ToString(), GetRowItem(curRow, GetString(16132)).ToString(), GetRowItem(curRow, GetString(101948)).ToString() });
@@ -180,6 +194,7 @@
                     if (ShowMessageWithOptions(LoadCLxRecords(), LoadVrwRecords(), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
                     {
                         e.Cancel = true;
+                        ShowFirstPendingRow();
                         return;
                     }
 
